The framing converter should deal in framing values, not loose texts. Today the drop-down receives display strings in no dependable order. The converter also announces that it can produce an Enumerados.Enmarcado, yet it refuses to turn a text into one and gives back a string for a framing value.

The offered values should be real framings in the order of the framing list, still shown by their texts. A framing value should be accepted as input unchanged. The announced conversions, including the one to string, should match what is delivered. Unmatched text must still be logged and read as NoEnmarcar.

The converter sits between a PropertyGrid and a property of type Enumerados.Enmarcado, but it is undecided about what its values are. ConvertFrom yields enum values, while GetStandardValues passes the Values of the Hashtable, which are display strings. The framework expects the standard values of a converter to be values of the type being edited, and lets ConvertTo supply the words shown for them. Here the offered items are already words, so anything that takes one and assigns it without a ConvertFrom in between holds a string where a framing is needed.

The order is a second consequence of the same storage. The constructor walks the list from GetArrayListEnmarcado, but it only puts each pair into a Hashtable, and a Hashtable enumerates by hash bucket, with no promise about insertion order. Whoever arranged that list probably meant the order to be seen, and the drop-down loses it.

The conversion methods disagree with each other as well. CanConvertTo answers true only for the enum type. ConvertTo, however, looks at the runtime type of the value: a framing always becomes its text, whatever destination is asked for, and everything else goes to the base class. Take the text that Enumerados.ToString gives for NoEnmarcar and ask for an Enmarcado. CanConvertTo says yes, then the base conversion throws NotSupportedException, because it only knows how to produce strings. Ask for the enum starting from NoEnmarcar itself and a string comes back. The one destination that really works, string, is reported as unsupported.

I want the enum to be the value everywhere and the text to be only its presentation. So I keep the Hashtable as the map from framing to text and add an ArrayList that holds the same framings in source order. GetStandardValues then wraps that list. The grid asks the converter for the string form of each item to fill the drop-down, and ConvertTo already gives the same Enumerados.ToString result that the Hashtable stores, so the user reads the same words in a settled order.

An OrderedDictionary in place of the Hashtable would also fix the order, and it is tempting because it is a smaller swap. I prefer the extra list because its index access is by position or by key through two overloads of the indexer, which is easy to misread with enum keys, and because the list is exactly the collection I need to hand out. Leaving the strings as standard values and only sorting them would cure the order and nothing else. The Hashtable also keeps its useful strictness: Add still throws ArgumentException when a framing is repeated, and since the list is filled after that call, the two collections cannot drift apart.

Changing the offered items has a consequence for ConvertFrom. Code that takes an item from the standard values and feeds it back works today, because the item is a text. If the items become framings and ConvertFrom stays as it is, the comparison of a stored string with an enum value never succeeds, and each framing is logged as an error and read as NoEnmarcar. So ConvertFrom has to return a framing untouched, and CanConvertFrom has to announce the enum type alongside string. Any framing other than NoEnmarcar passed to ConvertFrom is logged as an error and lost under the present code; afterwards the same framing comes back and nothing is logged.

Reading a text is now needed in two methods, ConvertFrom and the conversion from text to enum in ConvertTo. I move the search into one private method so that both share the exact, case-sensitive comparison and the logged fallback. I do not loosen the match, since the grid sends back the very texts it was given. The search walks the ordered list rather than the Hashtable, so if two framings ever carry the same text, the earlier one in the list wins instead of whichever bucket comes first.

ConvertTo then has three cases. A framing requested as the enum returns as it is, and a framing requested as anything else still becomes its text. That second half is deliberately generous: the present code ignores the destination for framings, and I see no reason to make other destinations start failing. A text requested as the enum goes through the shared search. With the NoEnmarcar text from above, the exception turns into the value Enmarcado.NoEnmarcar. Everything else still reaches the base class, so converting a plain string to string behaves as before.

Two callers could notice a difference. One that casts the standard values to string would now fail, and one that asks for the enum as destination while relying on getting a text would get the framing. Both depend on the very inconsistency I am removing, but a search of the program for direct uses of this converter is still worth doing. I leave null handling alone: ConvertTo still calls GetType on the value first, and a null passed to ConvertFrom still matches nothing and takes the logged fallback.

Tests should pin the standard values against GetArrayListEnmarcado, element by element and in order, which covers both type and sequence. For each framing, converting to string and back should return the same framing, as should passing it directly to ConvertFrom.

Further cases should check that CanConvertTo is true for string and for the enum, that ConvertTo with the enum as destination returns a framing from either a text or a framing, and that an unknown text gives NoEnmarcar by both routes. A case with altered letter case belongs there too, so that the strict comparison remains a decision and not an accident.

@@ -1,9 +1,10 @@
 /*
  * Lets a PropertyGrid edit an Enumerados.Enmarcado value through a closed drop-down of display
- * texts. The constructor fills a table from each framing value to its text. GetStandardValues
- * hands the texts to the grid, ConvertFrom searches the table for the chosen text and returns its
- * enum value, and ConvertTo turns an enum value into its text. Unmatched text is logged and read
- * as NoEnmarcar.
+ * texts. The constructor keeps the framing values in the order of the source list, together with a
+ * table from each value to its text. GetStandardValues hands the enum values to the grid, which
+ * shows them through ConvertTo. ConvertFrom accepts a text or an enum value and returns the enum
+ * value; ConvertTo turns an enum value into its text, or a text into its enum value when the enum
+ * is the requested type. Unmatched text is logged and read as NoEnmarcar.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
         /// </summary>
         Hashtable objHashtableValoresActuales;
 
+        /// <summary>
+        /// The keys of the table in the order of the source list, which the Hashtable does not
+        /// keep; this is the order of the drop-down and of the search by text.
+        /// </summary>
+        ArrayList arrayListValoresActuales = new ArrayList();
+
         #endregion
 
         public ComboEnmarcado()
@@ -34,6 +41,7 @@
             foreach (Enumerados.Enmarcado enmarcado in arrayListEnmarcado)
             {
                 objHashtableValoresActuales.Add(enmarcado, Enumerados.ToString(enmarcado, true));
+                arrayListValoresActuales.Add(enmarcado);
             }
         }
 
@@ -51,28 +59,38 @@
         public override System.ComponentModel.TypeConverter.StandardValuesCollection
         GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
         {
-            // Passes the texts, not the enum keys; the order is the Hashtable's, not the list's.
-            return new System.ComponentModel.TypeConverter.StandardValuesCollection(objHashtableValoresActuales.Values);
+            // Passes the enum values in the order of the source list; the grid obtains each text
+            // through ConvertTo.
+            return new System.ComponentModel.TypeConverter.StandardValuesCollection(arrayListValoresActuales);
         }
 
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType.Equals(typeof(string)))
-                return true;
-            else
-                return false;
+            return sourceType.Equals(typeof(string)) || sourceType.Equals(typeof(Enumerados.Enmarcado));
         }
 
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            System.Collections.IDictionaryEnumerator iDictionaryEnumerator = objHashtableValoresActuales.GetEnumerator();
-            while (iDictionaryEnumerator.MoveNext())
+            // The values offered by GetStandardValues are accepted back as they are.
+            if (value is Enumerados.Enmarcado)
+                return value;
+            else
+                return BuscarPorTexto(value);
+        }
+
+        /// <summary>
+        /// Returns the first framing value, in list order, whose display text equals the given
+        /// one.
+        /// </summary>
+        private Enumerados.Enmarcado BuscarPorTexto(object value)
+        {
+            foreach (Enumerados.Enmarcado enmarcado in arrayListValoresActuales)
             {
                 // Exact, case-sensitive comparison with the stored text; a null value never
                 // matches.
-                if (iDictionaryEnumerator.Value.Equals(value))
+                if (objHashtableValoresActuales[enmarcado].Equals(value))
                 {
-                    return iDictionaryEnumerator.Key;
+                    return enmarcado;
                 }
             }
             Log.LogFormateado(new string[] { "Error al recoger una propiedad de Enmarcado desde el PropertyGrid", "Valor:" + value });
@@ -82,21 +100,25 @@
 
         public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
         {
-            // Only the enum type is reported as a target, although ConvertTo returns a string for
-            // it.
-            if (destinationType.Equals(typeof(Enumerados.Enmarcado)))
-                return true;
-            else
-                return false;
+            // The string is the display text; the enum type is the way back from it.
+            return destinationType.Equals(typeof(string)) || destinationType.Equals(typeof(Enumerados.Enmarcado));
         }
 
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // Chosen by the runtime type of value, not destinationType; anything else goes to
-            // StringConverter's own conversion.
+            bool destinoEnmarcado = typeof(Enumerados.Enmarcado).Equals(destinationType);
             if (value.GetType().Equals(typeof(Enumerados.Enmarcado)))
-                return Enumerados.ToString((Enumerados.Enmarcado)value, true);
+            {
+                // Unchanged when the enum is requested; every other destination gets the text.
+                if (destinoEnmarcado)
+                    return value;
+                else
+                    return Enumerados.ToString((Enumerados.Enmarcado)value, true);
+            }
+            else if (destinoEnmarcado && value.GetType().Equals(typeof(string)))
+                return BuscarPorTexto(value);
             else
+                // Anything else goes to StringConverter's own conversion.
                 return base.ConvertTo(context, culture, value, destinationType);
         }
     }
